The helpers that write SQL literals and read database values back do not cover bigint, float, time, uniqueidentifier and varbinary columns. Callers have to detour through decimal or text, and the decimal route keeps only four decimals, so small float values collapse to zero.

Values of these types should be written and read as directly as ints and decimals are, with missing values treated the same way in both directions. Float values must keep their full precision and be read by SQL as floats. A value that SQL cannot express should be refused, not silently stored as null. Results for the types already supported must not change.

The job of these helpers is to go back and forth between .NET values and SQL, and the trip is only as good as the list of types it knows. Around the places I am about to touch, the writers take decimal, bool? and DateTime?, and the readers produce int and decimal. A long, a double, a TimeSpan, a Guid or a byte array has no writer, although these are what the database client hands back for bigint, float, time, uniqueidentifier and varbinary columns.

An extension method does not rescue the caller here. C# does not apply a numeric conversion to the receiver of an extension call, so a long does not quietly bind to the decimal overload; the call simply fails to compile. The caller then casts, and the cast is where values get damaged.

Float shows this best. The comment in the decimal writer says that "0.####" keeps at most four decimals. If a caller holds the double 0.000012 and casts it to decimal to get a literal, the text comes out as 0. Nothing throws and the stored value is simply wrong. With a writer of its own, the same double becomes 1.2E-05, which SQL reads back as the number that was meant.

Reading has a similar hole for bigint. The integer reader ends in Convert.ToInt32, so a column value of 5000000000 throws an OverflowException. ToDecimal copes with that number, but then the caller holds a decimal and has to narrow it again. A ToLong built on Convert.ToInt64 returns 5000000000 directly, as a long?.

I could widen what exists instead, for example by giving the decimal format more digits or by making the integer reader return a long. Both change results that callers rely on today: the first alters the text of every decimal with more than four places, and the second changes a return type. Separate overloads leave the present methods alone, and the compiler picks the right one from the type of the value.

For long the writer is just the digits, formatted with the invariant culture so that the minus sign does not depend on the server's regional settings. For double I use the "R" format, which is meant to produce text that parses back to the same value, again with the invariant culture so that the separator is a dot.

There is one more wrinkle with double. SQL decides the type of a numeric literal by its form, and a number without an exponent is an int or a decimal. The double 1 written as plain 1 would therefore take part in integer division if it lands inside an expression. Appending E0 when "R" gives no exponent settles that: 1 becomes 1E0 and 0.5 becomes 0.5E0, while 1.2E-05 already has its exponent and stays as it is.

NaN and the infinities have no SQL literal at all. Writing null for them is tempting, but null already means a missing value in these helpers, and a failed calculation is a different thing. I throw an ArgumentOutOfRangeException, so the mistake surfaces where the statement is built and not much later in a report.

TimeSpan needs the same care, because a SQL time holds a time of day while a TimeSpan can be negative or span several days. The default text of a span within one day is a form SQL accepts: half past eight gives '08:30:00', and one and a half seconds gives '00:00:01.5000000'. From one day upwards the text gains a day count in front, which is not a time literal, so anything below zero or from one full day on is refused. The upper bound is exclusive, since 24:00 is not a valid time of day.

Guid is simple: its default text in single quotes is what SQL expects, and it cannot contain a quote, so there is nothing to double. Binary data is written as an unquoted hexadecimal literal, so the bytes 0A and FF give 0x0AFF. An empty array gives a bare 0x, which SQL reads as zero-length binary, and that stays distinct from null. Because an array is a reference type, its writer checks for null itself, just as the string writer above it does with sqlNull.

The nullable overloads for long, double, Guid and TimeSpan follow the pattern already in use: call the plain overload when there is a value, return sqlNull otherwise. The refusals therefore apply to them too, without a second check.

On the reading side I keep the existing opening test, so null and DBNull.Value both come back as null. ToLong and ToDouble then lean on Convert. Convert offers nothing for TimeSpan or Guid, so those readers parse a string and cast anything else, which means a value of an unrelated type fails with an InvalidCastException. Accepting strings matters because the Convert-based readers accept them too, and identifiers are probably kept in text columns in some places. ToBytes only casts, because there is no single agreed text form for binary data.

New overloads can disturb overload resolution, so I have thought that through. Extension-style calls on the types supported now match their own overload exactly and keep it. The one odd case is a ulong passed in plain static form, which converts to decimal today and would become ambiguous between decimal and double. It would fail at compile time rather than misbehave, and I think it is improbable enough to accept, though a search for such calls is still worthwhile. The opening comment also needs a sentence on the covered column types, since that is where someone looks first.

A test should pin the exact text for each new type: 5000000000 for the long, 1.2E-05 and 1E0 for doubles, the two time examples, a quoted Guid, 0x0AFF and a bare 0x. It should check that every nullable form and a null array give the null keyword, that NaN, an infinity, a negative span and a span of exactly one day all throw, and that each reader returns null for DBNull. Running the double cases under a culture with a decimal comma is worth doing, because that is where a careless format would slip. One decimal case, such as 5.10 still giving 5.1, guards the promise that the old types keep their output.

@@ -1,8 +1,10 @@
 /*
  * Shared extension helpers. ToSql turns values into SQL literal text, writing null for missing
  * values, and the To* readers map database values back to nullable types, turning null and DBNull
- * into null. Other helpers read and write registry values, pick values out of command-line
- * arguments, walk exception chains and point a SqlDataSource at the session's database.
+ * into null. Both directions cover bit, int, bigint, float, decimal, datetime, time,
+ * uniqueidentifier and varbinary columns, and ToSql takes text as well. Other helpers read and
+ * write registry values, pick values out of command-line arguments, walk exception chains and
+ * point a SqlDataSource at the session's database.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,28 @@
 		{
 			return value.ToString();
 		}
+		public static string ToSql(this long value)
+		{
+			// The invariant culture keeps the minus sign independent of regional settings.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		public static string ToSql(this double value)
+		{
+			// SQL has no literal for these, and null would make a bad value look like a missing
+			// one.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "NaN and infinity have no SQL literal.");
+
+			// "R" keeps every significant digit, so 0.000012 gives 1.2E-05.
+			string result = value.ToString("R", CultureInfo.InvariantCulture);
+
+			// SQL reads a number without an exponent as int or decimal, so 0.5 is written as
+			// 0.5E0 to make it a float.
+			if (!result.Contains("E"))
+				result += "E0";
+
+			return result;
+		}
 		public static string ToSql(this decimal value)
 		{
 			// en-US keeps the decimal separator a dot, and "0.####" keeps at most four decimals
@@ -74,6 +98,29 @@
 			if (value == null) return sqlNull;
 			else return "'{0}'".Arguments(value.Replace("'", "''"));
 		}
+		public static string ToSql(this TimeSpan value)
+		{
+			// A SQL time is a time of day, so negative spans and spans of a day or more cannot be
+			// written.
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("value", "A SQL time must be at least zero and less than one day.");
+
+			// The default text is hh:mm:ss, followed by seven decimals when there is a fraction
+			// of a second.
+			return "'{0}'".Arguments(value);
+		}
+		public static string ToSql(this Guid value)
+		{
+			// The default text is 32 hexadecimal digits in five groups joined by hyphens.
+			return "'{0}'".Arguments(value);
+		}
+		public static string ToSql(this byte[] value)
+		{
+			// Binary literals are unquoted hexadecimal: the bytes 10 and 255 give 0x0AFF, and an
+			// empty array gives 0x, which SQL reads as zero-length binary.
+			if (value == null) return sqlNull;
+			else return "0x{0}".Arguments(BitConverter.ToString(value).Replace("-", ""));
+		}
 		public static string ToSql(this bool? value)
 		{
 			// The nullable overloads defer to the plain ones when a value is present.
@@ -85,7 +132,27 @@
 			if (value.HasValue) return ToSql(value.Value);
 			else return sqlNull;
 		}
+		public static string ToSql(this long? value)
+		{
+			if (value.HasValue) return ToSql(value.Value);
+			else return sqlNull;
+		}
+		public static string ToSql(this double? value)
+		{
+			if (value.HasValue) return ToSql(value.Value);
+			else return sqlNull;
+		}
 		public static string ToSql(this decimal? value)
+		{
+			if (value.HasValue) return ToSql(value.Value);
+			else return sqlNull;
+		}
+		public static string ToSql(this Guid? value)
+		{
+			if (value.HasValue) return ToSql(value.Value);
+			else return sqlNull;
+		}
+		public static string ToSql(this TimeSpan? value)
 		{
 			if (value.HasValue) return ToSql(value.Value);
 			else return sqlNull;
@@ -108,6 +175,17 @@
 			if ((value == null) || (value == DBNull.Value)) return null;
 			else return Convert.ToInt32(value);
 		}
+		public static long? ToLong(this object value)
+		{
+			// This is the reader for bigint columns, whose values may not fit an int.
+			if ((value == null) || (value == DBNull.Value)) return null;
+			else return Convert.ToInt64(value);
+		}
+		public static double? ToDouble(this object value)
+		{
+			if ((value == null) || (value == DBNull.Value)) return null;
+			else return Convert.ToDouble(value);
+		}
 		public static decimal? ToDecimal(this object value)
 		{
 			if ((value == null) || (value == DBNull.Value)) return null;
@@ -117,6 +195,28 @@
 		{
 			if ((value == null) || (value == DBNull.Value)) return null;
 			else return Convert.ToDateTime(value);
+		}
+
+		public static TimeSpan? ToTimeSpan(this object value)
+		{
+			// Convert has no method for TimeSpan, so text is parsed and anything else must
+			// already be a TimeSpan; other types throw InvalidCastException.
+			if ((value == null) || (value == DBNull.Value)) return null;
+			else if (value is string) return TimeSpan.Parse((string)value);
+			else return (TimeSpan)value;
+		}
+		public static Guid? ToGuid(this object value)
+		{
+			// The same rules as ToTimeSpan apply: text is parsed, anything else is cast.
+			if ((value == null) || (value == DBNull.Value)) return null;
+			else if (value is string) return new Guid((string)value);
+			else return (Guid)value;
+		}
+		public static byte[] ToBytes(this object value)
+		{
+			// Only binary values are accepted, since text has no single agreed binary form.
+			if ((value == null) || (value == DBNull.Value)) return null;
+			else return (byte[])value;
 		}
 
 		public static string Arguments(this string format, params object[] args)
